When a player follows a coupon and the promotion cannot be shown, the game does nothing visible. An invalid reply, a reply flagged as erroneous and a reply that breaks while being handled all end without a dialog, and at best leave a log entry. Other game code cannot find out that the coupon came to nothing, so it cannot tell the player or stop waiting. Let interested code learn that a promo reply opened no gift-coupon dialog, and which of those three cases it was. Successful coupons, existing logging and existing callers must behave as they do today.

HandleGetPromoEventResponse has one good outcome and three bad ones. The good one publishes a GiftCouponOpenDialogPayload. The bad ones are a reply that IsResponseValidStr turns down, a reply that parses to null or to an object whose IsErroneous is true, and an exception inside the try. The first and third are logged, while the second is passed over without even that. In none of them does anything leave the method that another part of the game could act on.

That matters because of how the command is used: the deep link handling calls GetPromoServer with a coupon id, and the reply comes back separately through the handler registered for "GetPromo". The player has tapped a link and expects something to happen. The only place that knows the coupon failed is this handler, so the signal has to start here.

I want a static event on the command, carrying a small reason value. A callback passed along with the request looks more direct, but the reply handler receives only command, response and error, and nothing there ties a reply to a particular request. I would have to keep pending callbacks in static state and guess which one a reply belongs to. Opening some failure dialog from here is the other candidate, but I know of no payload for that, and the wording and look of such a message are not this command's business. An event leaves that choice to whoever subscribes. Because it does not identify the coupon, I keep its promise narrow: a reply opened no dialog, for this reason.

The three reasons follow the three existing exits. InvalidReply is the failed validity check, Rejected is the null or erroneous object, and ProcessingFailed is the exception. I avoid calling the last one a parse failure, because the try also covers publishing the payload. If a messenger subscriber throws while the dialog is being opened, the same catch runs, and the dialog may then be partly up. The comment on that value should say that publishing is included.

Where the event is raised needs some care. Raising it directly in the rejected branch would put subscriber code inside the existing try, so a throwing subscriber would land in the catch and be told a second time, with the wrong reason. Instead I record the reason in a nullable local and raise once, after the branches are finished. A successful reply leaves the local null and raises nothing.

The existing catch is there so that a malformed reply cannot escape the handler, and a new notification should not weaken that. The raise therefore has its own try and logs a subscriber's exception the way the handler already logs its own. With several subscribers, one that throws still stops those after it, which I accept for a simple event. Since the event is static, short-lived listeners have to unsubscribe, and the comment on it should say so.

Take a reply that IsResponseValidStr turns down with the error text "expired". Today "expired" goes to the console and file logs and the method ends; afterwards the same entry is written and subscribers receive InvalidReply. Take a reply that parses to an object whose IsErroneous returns true. Today the condition is false and nothing at all happens; afterwards subscribers receive Rejected, still with no dialog and no new log entry. A sound promotion publishes the same payload at DialogPriority.Normal in both cases.

Tests should pin one notification with the right reason for each of the three exits, none for a sound promotion, and no exception leaving the handler when a subscriber throws. A run with no subscriber belongs there too, since that is the state of every existing caller. Two comments also stop being true, the one saying an invalid reply is only logged and the one saying an erroneous result is dropped without a message, so both need rewording along with the file's summary.

@@ -2,7 +2,8 @@
  * Asks the server for a promotion by coupon id and, when the reply parses, opens the gift-coupon
  * dialog. GetPromoServer sends a "GetPromo" request with the id under "pid" and passes no handler
  * itself. HandleGetPromoEventResponse parses the reply into a PromotionObj and publishes a
- * GiftCouponOpenDialogPayload at normal priority, carrying the object's PromotionData.
+ * GiftCouponOpenDialogPayload at normal priority, carrying the object's PromotionData. When a reply
+ * does not lead to a dialog, the PromoUnavailable event is raised with the reason.
  */
 using System;
 
@@ -27,6 +28,20 @@
 {
 	public class PromoNetCommand : SlotsClubNetCommandBase
 	{
+		// Why a "GetPromo" reply did not lead to a gift-coupon dialog.
+		public enum PromoUnavailableReason
+		{
+			// The reply did not pass the validity check.
+			InvalidReply,
+			// The reply gave no promotion, or one flagged as erroneous.
+			Rejected,
+			// An exception interrupted parsing the reply or publishing the dialog payload.
+			ProcessingFailed
+		}
+		// Raised at most once per reply. The event is static, so short-lived subscribers have to
+		// unsubscribe.
+		public static event Action<PromoUnavailableReason> PromoUnavailable;
+
 		#region Public methods
 
 		public PromoNetCommand()
@@ -44,9 +59,11 @@
 			LogHelper.Log (LogOperationType.Trace, "PromoNetCommand::HandleGetPromoEventResponse", LogTarget.Console);
 
 			string responseContent;
+			PromoUnavailableReason? unavailableReason = null;
 
 			if (!IsResponseValidStr(response, error, out responseContent)) {
-				// An invalid reply is only logged, and no dialog opens.
+				// An invalid reply is logged and reported, and no dialog opens.
+				unavailableReason = PromoUnavailableReason.InvalidReply;
 				LogHelper.LogError (LogOperationType.ServerRespose, error, LogTarget.Console | LogTarget.File);
 			} else {
 				// Parse failures are caught and logged so that a malformed reply cannot escape the
@@ -54,15 +71,41 @@
 				try {					
 					var promoObj = JsonSerializer.CreateDataObj<PromotionObj> (response);
 
-					// A null result, or one flagged as erroneous, is dropped without a message, so
-					// no dialog appears.
+					// A null result, or one flagged as erroneous, opens no dialog and is reported as
+					// rejected.
 					if (promoObj != null && !promoObj.IsErroneous ()) {
 						LogHelper.Log (LogOperationType.Trace, promoObj.ToString (), LogTarget.Console);
 						Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload> (new GiftCouponOpenDialogPayload(DialogPriority.Normal, promoObj.PromotionData));
+					} else {
+						unavailableReason = PromoUnavailableReason.Rejected;
 					}
 				} catch (Exception ex) {
 					LogHelper.LogException (LogOperationType.ServerRespose, "There was an exception in PromoNetCommand::HandleGetPromoEventResponse!\n", ex, LogTarget.Console | LogTarget.File);
+					unavailableReason = PromoUnavailableReason.ProcessingFailed;
 				}
+			}
+
+			// Raised outside the try above, so that a throwing subscriber is not notified twice.
+			if (unavailableReason.HasValue) {
+				RaisePromoUnavailable (unavailableReason.Value);
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		private static void RaisePromoUnavailable(PromoUnavailableReason reason)
+		{
+			var handler = PromoUnavailable;
+
+			if (handler == null) {
+				return;
+			}
+			// A subscriber's exception is logged here so that it cannot escape the reply handler.
+			try {
+				handler (reason);
+			} catch (Exception ex) {
+				LogHelper.LogException (LogOperationType.ServerRespose, "There was an exception in a PromoNetCommand::PromoUnavailable subscriber!\n", ex, LogTarget.Console | LogTarget.File);
 			}
 		}
 		#endregion
